The Helm chart metadata rebuild is all or nothing: every run walks every Helm feed and every chart stored in it. Someone who has just corrected one feed, or one chart, has to sit through a scan of everything else to refresh its image links.

Let a caller limit a rebuild to one feed by name, to one chart name, or to both, ignoring case. A name that matches nothing should give a warning, so a typing mistake does not pass for success, and a chart-limited run should report its own scope. Runs without limits must behave as they do now.

The rebuild has a fixed scope today. It takes every feed whose FeedType_Name is "Helm", and inside each one it loops over everything that EnumerateAllLocalCharts returns. Nothing on the class lets a caller say that only part of that is wanted, so refreshing the links of one chart costs a pass over all charts in all Helm feeds. On a server with many chart versions that is probably the slowest way to get a small result, and it also rewrites the links of charts nobody meant to touch.

The two natural limits are already at hand in the loop: the feed record has Feed_Name and the chart has Name, and both already appear in log messages. I add two optional init-only properties, FeedName and ChartName. I prefer those to constructor parameters because the scheduler and the tests create this class with an empty argument list, and object initializers leave that expression valid with both limits unset. They also let a caller set only the chart name without passing a placeholder for the feed.

I considered taking a feed id instead of a name, since ids are unambiguous. A name is what a person starting a rebuild knows, though, and it is what the log prints, so it can be copied from there. I also leave out a version limit. All stored versions of a chart share its name, and refreshing them together is the likely wish; a version on its own means little without a chart name, which would bring a rule about combinations that nobody needs yet.

One small static local function, IsSelected, decides both cases. It returns true when the wanted name is null, empty or white space, and otherwise compares the two names with OrdinalIgnoreCase. Treating a blank value like an unset one means an empty input field gives the full rebuild that exists now, not a run that matches nothing. Ignoring case spares a caller a failed run over a capital letter. If two feeds could differ only in case, both would be rebuilt, which is harmless because a rebuild is what was asked for.

The feed limit belongs in the existing Where, next to the type check, so an unwanted feed never gets a HelmFeed opened for it. The type check stays in force: naming a feed of another type selects nothing. The chart limit goes at the top of the inner loop as a continue, ahead of the scanning message, so a skipped chart is neither logged nor processed. I keep it as a plain test in the loop body because then the foreach itself stays as it is and I need no assumption about what kind of sequence the feed returns.

Take two Helm feeds, charts-prod and charts-dev, where charts-prod holds web-frontend 1.0.0, web-frontend 1.1.0 and billing 2.0.0. Under the present lines feeds.Count is 2 and all three charts in charts-prod are scanned, along with everything in charts-dev. With FeedName set to "Charts-Prod" and ChartName set to "web-frontend", feeds.Count is 1, the two web-frontend versions are scanned, billing is skipped, and charts-dev is never opened.

A limit introduces a failure that the full run does not have: a name that matches nothing. With FeedName set to "chart-prod" the feed list would be empty, the loop would not run, and the execution would end looking successful. So I warn and return when a feed name was given and no feed is left. A server with no Helm feeds and no limit gives an empty list too, but that is not a mistake, so the condition also requires that FeedName is set.

The chart case needs a count, because a chart name without a feed name may legitimately be absent from some feeds and present in others. I count matches per feed, add them up, and warn only after the last feed if the total is zero. In the example, ChartName "web-frontend" alone gives 2 for charts-prod and perhaps 0 for charts-dev, and no warning follows. The count means versions matched, not versions linked, since a matched chart may still fail or have no images.

The closing message also has to change for limited runs. "Helm charts metadata rebuild for feed charts-prod complete." would be misleading after two of three charts were scanned. When ChartName is set, the message names the chart and feed and ends with the number of versions matched. Without a chart name the text stays exactly as it is, including for a run limited only by feed, since that feed really was covered in full. The header comment and the comment above the feed selection both describe the fixed scope, so I update them as well.

Tests should pin down that an instance without limits still scans every chart in every Helm feed and logs the current message, that a feed name in another case selects only that feed, and that a chart name selects all its versions and leaves the links of other charts alone. Two more should cover the warnings: an unknown feed name, and a chart name found in no feed, with a companion case where it exists in just one of two feeds and no warning appears. One check remains outside these lines: whether queued executions are held as live objects, which is probably so, since a limit would be lost if only the type were kept.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the links between Helm charts and the container images named in their values. It walks
- * every Helm feed and each locally stored chart. For each chart with images, it deletes the
+ * every Helm feed and each locally stored chart, unless the run is limited to one feed name, one
+ * chart name or both. For each chart with images, it deletes the
  * chart's old link rows and then creates new ones. An image whose repository name starts with this
  * server's host is resolved to a stored Docker image; any other image is stored with just its name
  * and tag.
@@ -14,6 +15,18 @@
 
 public sealed class RebuildHelmChartMetadataExecution : ManualExecution
 {
+    /// <summary>
+    /// Gets the name of the only Helm feed to rebuild, ignoring case. When blank, every Helm feed
+    /// is rebuilt.
+    /// </summary>
+    public string? FeedName { get; init; }
+
+    /// <summary>
+    /// Gets the name of the only chart to rebuild, ignoring case. All of its stored versions are
+    /// included. When blank, every chart is rebuilt.
+    /// </summary>
+    public string? ChartName { get; init; }
+
     public override async Task ExecuteAsync(IManualExecutionContext context)
     {
         // Without a base URL, nothing is rebuilt at all and existing links stay as they are.
@@ -25,10 +38,20 @@
 
         using var _ = new Context();
 
-        // Feeds are selected by comparing the type name with the exact string "Helm".
+        // Feeds are selected by comparing the type name with the exact string "Helm", and also by
+        // feed name when the run is limited to one feed.
         var feeds = (await _.Feeds_GetFeedsAsync(false))
-            .Where(f => f.FeedType_Name == "Helm")
+            .Where(f => f.FeedType_Name == "Helm" && IsSelected(FeedName, f.Feed_Name))
             .ToList();
+
+        // A feed name that matches nothing must not look like a successful rebuild.
+        if (feeds.Count == 0 && !string.IsNullOrWhiteSpace(FeedName))
+        {
+            context.Log.LogWarning($"No Helm feed named {FeedName} was found. No charts were scanned.");
+            return;
+        }
+
+        var totalMatched = 0;
 
         context.Log.LogDebug($"Beginning rebuild of helm charts metadata from {feeds.Count} feeds...");
 
@@ -36,8 +59,15 @@
         {
             using var feed = new HelmFeed(dbFeed);
 
+            var feedMatched = 0;
+
             foreach (var chart in feed.EnumerateAllLocalCharts())
             {
+                if (!IsSelected(ChartName, chart.Name))
+                    continue;
+
+                feedMatched++;
+
                 try
                 {
                     context.Log.LogDebug($"Scanning helm chart {chart.Name} {chart.Version}...");
@@ -50,7 +80,23 @@
                 }
             }
 
-            context.Log.LogInformation($"Helm charts metadata rebuild for feed {dbFeed.Feed_Name} complete.");
+            totalMatched += feedMatched;
+
+            if (string.IsNullOrWhiteSpace(ChartName))
+                context.Log.LogInformation($"Helm charts metadata rebuild for feed {dbFeed.Feed_Name} complete.");
+            else
+                context.Log.LogInformation($"Helm chart metadata rebuild for chart {ChartName} in feed {dbFeed.Feed_Name} complete. Versions matched: {feedMatched}.");
+        }
+
+        // A chart may be absent from some feeds, so this is only reported once all were searched.
+        if (totalMatched == 0 && !string.IsNullOrWhiteSpace(ChartName))
+            context.Log.LogWarning($"No locally stored chart named {ChartName} was found. No charts were scanned.");
+
+        // A blank wanted name means that the run is not limited by that name.
+        static bool IsSelected(string? wantedName, string? actualName)
+        {
+            return string.IsNullOrWhiteSpace(wantedName)
+                || string.Equals(wantedName, actualName, StringComparison.OrdinalIgnoreCase);
         }
 
         static async Task ProcessChartAsync(HelmFeed feed, IHelmChart chart, CancellationToken cancellationToken)
